When a Set Tooling step plays, the command it produces keeps hold of the very definition the user can still edit on the step. Changing the tooling after the command has been built therefore changes the command too, so an instrument may be given values that were not set when the step played. A command should carry the tooling exactly as it stood when the step built it. Later edits must stay on the step and apply the next time it plays. Editing and the stored form of the step stay as they are.

Play is a deferred factory: each time the delegate runs, it builds a SetPlayToolingCommand from Facade, Toy.GetData() and ToolingDefinition. The last argument is the property itself, and the property returns the object kept in _toolingDefinition. So the command receives a reference to the step's own definition, not the values it holds at that moment.

ToolingDefinitionBindable is built from the same property. Its summary says outright that it wraps the instance Play sends, and the header comment says the same about both of them. The bindable exists so that the user can edit the tooling, so the object inside a command that is already built is also the object being edited on screen. Nothing separates what was played from what is being typed.

Take a step whose definition is set for a probe radius of 0.75. The delegate runs and returns a command. Before that command has finished with its definition, the user changes the radius to 0.5 on the step. Under the present lines the command and the step point at one object, so the command now reads 0.5, although 0.75 was in force when the step played. With a copy taken inside the delegate, the command still reads 0.75, the step shows 0.5, and the next run of the delegate builds a command with 0.5.

The same sharing probably bites after the command completes as well. If the command or the instrument holds on to the definition it was given, editing the step silently alters what the program believes was applied, with no new command behind it. I have not confirmed that anything retains it, and that still has to be checked, but detaching the object removes the question either way.

The copy belongs in Play and nowhere else. The bindable must keep wrapping the live definition, because otherwise edits would never reach the step. The ToolingDefinition property must keep returning the live one too, since the bindable and the next play both rely on it. Copying when the delegate runs, and not when the Play property is read, matters as well: a caller may take the delegate early and invoke it later, and the tooling that counts is the one set when the command is built.

How to copy is the real choice. I could create a new ToolingDefinition and assign its properties one by one, but that has two weaknesses. Any property I leave out, or that someone adds later, would be lost from the command without a sound. And a property that holds an object would still be shared, so an edit inside that object would leak through just as it does today. A copy of the outer object alone does not fix the problem reliably.

GetObjectData already hands _toolingDefinition to the SerializationInfo, so the definition and everything it refers to has to survive serialization for a step to be saved. A round trip through a BinaryFormatter over a MemoryStream uses that same property and yields a deep copy with no list of members to maintain. It brings in System.IO and the binary formatter namespace, both from the standard library. I pass a StreamingContext with the Clone state, which tells any type that looks at the context that this is a copy and not a save.

The assumption to verify is that the playlist is saved with a formatter that makes the same demands, meaning that ToolingDefinition and its parts are marked serializable. The SerializationFormatter permission on GetObjectData points that way, so it is probably so. If it were not, the delegate would throw a SerializationException, which is at least loud, where a forgotten property would be silent. A short comment beside the AddValue call records that playing now depends on this too, so nobody loosens it thinking only of saving.

The remaining cases are few. On a step whose definition has never been read, the call still goes through the property, so the default is created and kept on the step before it is copied, and the copy never starts from null. Playing twice without an edit gives two commands with equal values in separate objects. An edit landing in the very middle of the copy could still be caught half way if the delegate runs on another thread, but that window ends when the copy is done, where today it lasts as long as the command does. The cost is one small in-memory serialization per play, which is negligible beside talking to an instrument.

What is stored does not move: GetObjectData writes the same field under the same key. The playlist tests obtain the view model by casting the wrapped toy, and that keeps working. The one thing a caller could notice is that the command's definition is no longer the same reference as the step's, so any check for identity between the two would have to compare values. The comments that promise a shared instance become false, so the header and the bindable's summary need new wording, and the property's summary should say that it is the editable one.

A test should build a command from a step, change the step's tooling, and assert that the command still carries the earlier values, including one held in a nested object, since that is where a shallow copy would fail. It should then build a second command and see the changed values in it. A last assertion that the bindable's edits still show up in ToolingDefinition guards against someone moving the copy to the wrong side.

@@ -1,12 +1,15 @@
 /*
- * Keeps a single tooling definition for a PlaySetTooling toy and sends it in a tooling command
- * when the toy plays. The definition is created lazily with a pin-nest default and is the only
- * value this class adds to serialization. The bindable exposed to the UI and the command built in
- * Play both receive this same instance by reference.
+ * Keeps a single tooling definition for a PlaySetTooling toy and sends a copy of it in a tooling
+ * command when the toy plays. The definition is created lazily with a pin-nest default and is the
+ * only value this class adds to serialization. The bindable exposed to the UI edits the kept
+ * instance directly; each command built in Play owns its own copy, so edits made after that point
+ * only affect the next play.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Permissions;
 using JetBrains.Annotations;
 using GARSALIA.Data.Metrology.Play_Toys;
@@ -46,6 +49,8 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The definition and everything it refers to must stay serializable, not only for
+            // saving: CopyForPlaying relies on it each time the toy plays.
             info.AddValue(nameof(ToolingDefinition), _toolingDefinition);
             base.GetObjectData(info, context);
         }
@@ -56,10 +61,30 @@
 
         /// <summary>
         /// Goes through the ToolingDefinition property rather than the field, so a default
-        /// definition is created if none exists yet.
+        /// definition is created if none exists yet. The copy is taken when the delegate runs,
+        /// so the command carries the tooling as it is set at that moment.
         /// </summary>
         protected override Func<ICommandBase> Play => () =>
-            new SetPlayToolingCommand(Facade, Toy.GetData(), ToolingDefinition);
+            new SetPlayToolingCommand(Facade, Toy.GetData(), CopyForPlaying(ToolingDefinition));
+
+        /// <summary>
+        /// Makes a deep copy of the definition, so that neither the definition itself nor the
+        /// objects it refers to are shared between a command and the UI. The copy is made by
+        /// serialization, which the definition has to support anyway to be saved with the toy,
+        /// and therefore needs no list of properties to be kept up to date here.
+        /// </summary>
+        private static ToolingDefinition CopyForPlaying(ToolingDefinition definition)
+        {
+            var formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Clone));
+
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, definition);
+                stream.Position = 0;
+
+                return (ToolingDefinition)formatter.Deserialize(stream);
+            }
+        }
 
         #endregion
 
@@ -73,6 +98,9 @@
         /// <summary>
         /// Created once on first read; its probe radius comes from the first static radius option,
         /// the same list PlaySetProbeViewModel takes its default radius from.
+        /// This is the live definition that the UI edits and that is saved with the toy. Commands
+        /// never receive this instance, only a copy of it, so changing it does not affect a
+        /// command that has already been built.
         /// </summary>
         public ToolingDefinition ToolingDefinition => _toolingDefinition ??
                                                     (_toolingDefinition = new ToolingDefinition()
@@ -84,9 +112,10 @@
                                                         });
 
         /// <summary>
-        /// Built from the ToolingDefinition property, so it wraps the instance Play sends;
-        /// GetObjectData does not write it, so after deserialization it is built again on first
-        /// access.
+        /// Built from the ToolingDefinition property, so it edits the instance Play copies from:
+        /// a change made here reaches the next command, not one that was built before it.
+        /// GetObjectData does not write the bindable, so after deserialization it is built again
+        /// on first access.
         /// </summary>
         [Property(Group.None, false, MappingConstants.DefaultPriority, PreferedTemplate = "PlaySetToolingTemplate")]
         public ToolingDefinitionBindable ToolingDefinitionBindable => _toolingDefinitionBindable ??
